In the report settings dialog, a from-to range that the user types is lost as soon as they look at another mode. Choosing the complete chart or the selected accesses overwrites the four bounds, and going back to from-to leaves those values in place, so the range must be typed again. We want an edited from-to range to come back, exactly as typed, when that mode is chosen again while the dialog is open. If the user has not changed the range, from-to should keep starting from whatever the previous mode left there.

The three modes share one set of bounds: InitialXPoint, InitialYPoint, FinalXPoint and FinalYPoint. Setting CompleteChecked to true writes the whole chart into them, and setting SelectedAccessesChecked to true writes the _Old values captured at load. Setting FromToChecked only stores its flag and raises notifications. From-to therefore has no range of its own and borrows whatever the last mode left behind.

That is fine on the first visit, because a full chart or a selection is a sensible starting point to narrow down. It is awkward on the second visit. Take 12 vertical and 15 horizontal items. The user enters from-to at X 1 to 12 and Y 1 to 15, and types X 3 to 6 and Y 2 to 9. They click complete and the bounds are 1 to 12 and 1 to 15 again. They click from-to, and today those full bounds stay, so four numbers have to be typed again.

The _Old fields already do this job for the selection: a snapshot that its mode puts back. A second snapshot for from-to follows the same pattern, with four plain integers named in the same way. I could reuse the _Old fields, but then an edited range would replace the loaded selection and SelectedAccessesChecked would restore the wrong thing. The two snapshots have to stay separate.

The tricky part is when to take the snapshot. The obvious place is FromToChecked going false, but that depends on the order in which the mode flags arrive. The dialog probably binds them to a group of radio buttons, and I don't want to rely on whether the newly chosen button writes its true before the old one writes its false. If CompleteChecked arrives first, the bounds are already overwritten by the time FromToChecked turns false, and the snapshot would hold the full chart.

So I take the snapshot in the modes that do the overwriting, just before they write, and track whether the bounds currently belong to from-to. That marker goes on when FromToChecked becomes true and off when another mode takes the bounds. FromToChecked becoming false does nothing to it. Either order then gives the same result: the first true from complete or selected accesses saves the typed values, and a late false from from-to finds nothing left to do.

The second decision is what counts as a range worth keeping. If I saved the bounds on every departure, a user who glanced at from-to without typing would freeze that first starting point. Say they go from complete to from-to, touch nothing, pick selected accesses with X 3 to 3 and Y 1 to 6, and return to from-to. Today they start from the selection, which is useful, and I want to keep that. With an unconditional save they would get 1 to 12 and 1 to 15 back instead.

To tell the cases apart, entering from-to for the first time records the bounds as they stand, and leaving compares the current bounds with that record. Any difference marks the range as edited, and from then on entering restores the record instead of refreshing it. In the glance example nothing differs, so the next entry takes X 3 to 3 and Y 1 to 6 as it does now. In the typed example the bounds differ, and the next entry writes X 3 to 6 and Y 2 to 9.

Once edited, the range stays remembered for the life of the view model, and later edits replace it because leaving records the current values whenever they differ from the record. The cost is that an edited from-to range no longer gets reseeded from the selection. I accept that: the user typed those numbers on purpose, and the selection remains one click away in its own mode. If someone types a change and then types it back before leaving, nothing differs and it counts as unedited, which is harmless.

A range that breaks a rule, such as an initial X of 9 with a final X of 3, is remembered as typed. I don't validate or correct it on the way in or out, since restoring a silently altered range would be more confusing than showing the same mistake again. The restore goes through the public properties, as the other two modes do, so bindings should hear about the new values in the same way.

Setting FromToChecked to true twice in a row must not throw away edits in progress, so entering returns at once when from-to already owns the bounds. Likewise, the true that loading gives to a starting mode finds that from-to owns nothing and leaves the snapshot alone. Existing code that sets FromToChecked to true, changes InitialYPoint to 2 and then builds a result from the four bounds still gets the same numbers, because that first entry only records.

One comment becomes wrong: the one in SelectedAccessesChecked says that edits made in another mode are discarded. They still leave the bounds, but they are now kept for from-to, so the wording has to say so. The description at the top of the class should mention the returning range as well, and FromToChecked needs a short remark that setting it can now change the bounds.

Tests should pin down the round trip through complete and through selected accesses, each with the flags set in both orders: new mode true before from-to false, and the reverse. A further case should visit from-to without typing and check that the next visit starts from the mode just left. I would also check that a second edit replaces the first, that a reversed range returns unchanged, and that selected accesses still restores the loaded selection after from-to has been edited.

@@ -3,7 +3,8 @@
  * builds the commands and then LoadParameters reads a selection parameter. That parameter carries
  * the horizontal and vertical item lists and a zero-based selection, which becomes one-based
  * bounds and a starting mode of Complete or SelectedAccesses. The mode setters reset or restore
- * the four bounds. Validation stays off until GenerateReport first runs; after that both the
+ * the four bounds, and a from-to range that the user edited comes back when that mode is chosen
+ * again. Validation stays off until GenerateReport first runs; after that both the
  * IDataErrorInfo indexer and the command's CanExecute check the bounds, and a valid run posts a
  * result parameter and closes the view.
  */
@@ -58,6 +59,25 @@
         private int _OldFinalYPoint;
 
         /// <summary>
+        /// Bounds of the FromTo mode: the starting values until the user edits them, then the last
+        /// range typed, restored when FromToChecked becomes true again.
+        /// </summary>
+        private int _CustomInitialXPoint;
+        private int _CustomInitialYPoint;
+        private int _CustomFinalXPoint;
+        private int _CustomFinalYPoint;
+
+        /// <summary>
+        /// True from entering FromTo mode until another mode overwrites the bounds.
+        /// </summary>
+        private bool _CustomRangeActive;
+
+        /// <summary>
+        /// True once the user has left FromTo mode with bounds other than those it started with.
+        /// </summary>
+        private bool _CustomRangeEdited;
+
+        /// <summary>
         /// False until GenerateReport first runs, so no errors show before the user tries to
         /// generate.
         /// </summary>
@@ -154,6 +174,7 @@
                 // horizontal count in Y; false leaves the bounds as they are.
                 if (value)
                 {
+                    LeaveCustomRange();
                     InitialXPoint = 1;
                     InitialYPoint = 1;
                     FinalXPoint = _VerticalItems.Count;
@@ -169,10 +190,11 @@
         {
             get { return _SelectedAccessesChecked; }
             set {
-                // True restores the bounds captured by LoadParameters, discarding any edits made
-                // in another mode.
+                // True restores the bounds captured by LoadParameters; edits made in FromTo mode
+                // are kept aside for the next time that mode is chosen.
                 if (value)
                 {
+                    LeaveCustomRange();
                     InitialXPoint = _OldInitialXPoint;
                     InitialYPoint = _OldInitialYPoint;
                     FinalXPoint = _OldFinalXPoint;
@@ -188,6 +210,12 @@
         {
             get { return _FromToChecked; }
             set { 
+                // True brings back the range edited earlier in this mode, if there is one; false
+                // leaves the bounds to the mode that takes over.
+                if (value)
+                {
+                    EnterCustomRange();
+                }
                 _FromToChecked = value;
                 Changed("FromToChecked");
                 // RangeVisible is derived from FromToChecked, so every mode setter raises it to
@@ -280,6 +308,57 @@
             LockchartFlipped = _UserConfigurationService.UserConfiguration.Lockchart.Flipped;
         }
 
+        /// <summary>
+        /// Gives the bounds to FromTo mode: an edited range is restored, otherwise the current
+        /// bounds are recorded as the starting values.
+        /// </summary>
+        private void EnterCustomRange()
+        {
+            if (_CustomRangeActive)
+            {
+                return;
+            }
+            if (_CustomRangeEdited)
+            {
+                InitialXPoint = _CustomInitialXPoint;
+                InitialYPoint = _CustomInitialYPoint;
+                FinalXPoint = _CustomFinalXPoint;
+                FinalYPoint = _CustomFinalYPoint;
+            }
+            else
+            {
+                StoreCustomRange();
+            }
+            _CustomRangeActive = true;
+        }
+
+        /// <summary>
+        /// Called before another mode overwrites the bounds, so it does not matter whether
+        /// FromToChecked is cleared before or after that mode is set.
+        /// </summary>
+        private void LeaveCustomRange()
+        {
+            if (!_CustomRangeActive)
+            {
+                return;
+            }
+            if (InitialXPoint != _CustomInitialXPoint || InitialYPoint != _CustomInitialYPoint
+                || FinalXPoint != _CustomFinalXPoint || FinalYPoint != _CustomFinalYPoint)
+            {
+                _CustomRangeEdited = true;
+                StoreCustomRange();
+            }
+            _CustomRangeActive = false;
+        }
+
+        private void StoreCustomRange()
+        {
+            _CustomInitialXPoint = InitialXPoint;
+            _CustomInitialYPoint = InitialYPoint;
+            _CustomFinalXPoint = FinalXPoint;
+            _CustomFinalYPoint = FinalYPoint;
+        }
+
         private void LoadButtons()
         {
             CloseVisible = true;
